A writer built on this base can be given a format provider, but the Write and WriteLine overloads that take a format string ignore it and always use the current culture. Output that must look the same on every machine therefore changes with regional settings. Formatted text should follow the supplied provider. Writers created without one must keep producing what they produce today.

The protected constructor accepts an IFormatProvider and hands it to TextWriter, which exposes it as FormatProvider. The composite format overloads never look at it. Each one calls string.Format with only the format string and the arguments, and without a provider string.Format falls back to the current culture. A subclass can therefore ask for a particular culture through the constructor and get no effect on the calls where culture matters most.

Take a subclass that passes CultureInfo.InvariantCulture and runs on a thread whose culture is German. Today Write("{0}", 2.5) forwards "2,5" to WriteProxy, and WriteLine("{0:N2}", 1234.5) forwards "1.234,50" to WriteLineProxy. Once the provider is passed to string.Format, the same calls forward "2.5" and "1,234.50". If the subclass supplies no provider, both calls keep their German output, because TextWriter's FormatProvider returns the current culture when nothing was stored. That lookup happens on each call, so a thread that switches culture later still sees the switch, as it does now.

I read the inherited FormatProvider property and do not keep the constructor argument in a field of my own. TextWriter already holds the value, a second copy could drift from it, and the property is virtual, so a subclass that overrides it is respected too. Hard-coding the invariant culture in these overloads would be simpler, but it would alter the output of every writer that never asked for a provider, and it would still ignore the one that was given. All eight format overloads have to move together; otherwise the number of arguments, or the choice between Write and WriteLine, would decide which culture applies.

There are a few edges to keep in mind. A provider that also supplies an ICustomFormatter now gets to format the arguments, which is what string.Format does with any provider and what someone passing such an object would expect. Malformed format strings and a null argument array still fail inside string.Format as they do today. TracingConsole, PipeWriter, SignalAwareConsole and FilteredConsoleWriter override the two proxy methods with a string parameter, so they compile as before. Whether any of them passes a provider to the base constructor or overrides FormatProvider still has to be checked, since those are the cases where existing output changes. The comment on the first Write format overload says the current culture is used, so it has to be reworded, and the constructor's summary should say what the provider now governs.

A test should use a small subclass that records what reaches the proxies, set the thread culture to German, and run every format overload twice: once with the invariant provider, expecting a decimal point, and once with the parameterless constructor, expecting a decimal comma. Covering one, two, three and four arguments for both Write and WriteLine catches an overload that has been missed.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// TextWriter stores this provider and exposes it as FormatProvider.
+        /// TextWriter stores this provider and exposes it as FormatProvider. The Write and WriteLine
+        /// overloads that take a format string expand their arguments with it. A null provider
+        /// means the current culture.
         /// </summary>
         protected AbstractProxyTextWriter(IFormatProvider formatProvider)
             : base(formatProvider)
@@ -120,24 +122,25 @@
 
         public override void Write(string format, object arg0)
         {
-            // string.Format uses the current culture, so a double argument of 2.5 prints "2,5"
-            // under a culture with a decimal comma.
-            WriteProxy(string.Format(format, arg0));
+            // FormatProvider is the provider given to the constructor, so a double argument of 2.5
+            // prints "2.5" with the invariant culture. Without one it is the current culture, which
+            // prints "2,5" if that culture has a decimal comma.
+            WriteProxy(string.Format(FormatProvider, format, arg0));
         }
 
         public override void Write(string format, object arg0, object arg1)
         {
-            WriteProxy(string.Format(format, arg0, arg1));
+            WriteProxy(string.Format(FormatProvider, format, arg0, arg1));
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            WriteProxy(string.Format(format, arg0, arg1, arg2));
+            WriteProxy(string.Format(FormatProvider, format, arg0, arg1, arg2));
         }
 
         public override void Write(string format, params object[] arg)
         {
-            WriteProxy(string.Format(format, arg));
+            WriteProxy(string.Format(FormatProvider, format, arg));
         }
         
         //#/////////////////////////////
@@ -223,22 +226,23 @@
 
         public override void WriteLine(string format, object arg0)
         {
-            WriteLineProxy(string.Format(format, arg0));
+            // Follows FormatProvider, as in Write(string, object).
+            WriteLineProxy(string.Format(FormatProvider, format, arg0));
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            WriteLineProxy(string.Format(format, arg0, arg1));
+            WriteLineProxy(string.Format(FormatProvider, format, arg0, arg1));
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            WriteLineProxy(string.Format(format, arg0, arg1, arg2));
+            WriteLineProxy(string.Format(FormatProvider, format, arg0, arg1, arg2));
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
-            WriteLineProxy(string.Format(format, arg));
+            WriteLineProxy(string.Format(FormatProvider, format, arg));
         }
     }
 }
